Which groups a GraphicalItemType belongs to is spelled out separately in eight predicates: annotation, the two copy checks, device, connection support, selection without connection, fixture and area child. Someone adding or reviewing a kind has to find every list that should name it. A forgotten one gives no error, because the predicate simply answers false. We want each kind's full set of memberships to be stated once, readable in one place, with all eight predicates following from it. Every predicate must keep its name, signature and current answer for every kind, including false for unlisted kinds.

The eight predicates here all answer the same sort of question: does this GraphicalItemType belong to a certain group? Today each one carries its own list. Seven are switches that return true for their cases and false by default, and IsAnnotationType is a chain of four equality comparisons. Counting those four comparisons, the kinds are named 44 times in total across the eight bodies, although only 14 different kinds appear.

The repetition is a problem because of how a mistake shows up. SmartLamp, for example, has to appear in the list of kinds copied with domain objects, in the connection list, in the fixture list and in the area-child list. If a new kind of fixture is added and one of those four lists is missed, the code still compiles and the default branch returns false. Nothing distinguishes "deliberately not in this group" from "nobody thought about this group".

Reading the code has the same difficulty in the other direction. To learn what a ControlStation can do, I have to scan every predicate and note where it appears and where it does not. The existing comments partly compensate by relating the lists to each other, such as the remark that no kind is accepted by both IsConnectionSupported and IsConnectionNotSupportedButSelectionRequired. Those remarks are true now, but checking them means comparing lists by eye.

So I want to turn the arrangement around: one switch keyed by kind, which returns all the groups of that kind, and predicates that each test one group. I express the groups as a private flags enum called ItemGroups and put the switch in a private method called GetGroups. Kinds with identical memberships share one branch, which brings out a structure the separate lists hide. Enclosure, Sensor and ControlStation behave the same across all eight predicates, and so do FixtureAssignment, SwitchLegGroup and SmartLamp.

The flags are Annotation = 1, CopyableWithDomainObject = 2, Device = 4, Fixture = 8, Connectable = 16, SelectionOnly = 32 and AreaChild = 64. There are seven flags for eight predicates, because IsAnnotationType and CanCopyItemsWithoutDomainObjects accept exactly the same four kinds: Line, Note, Perimeter and Cloud. The present comment in IsAnnotationType already states that equality as a rule. Letting both predicates test Annotation makes the rule hold by construction instead of by two lists that happen to match.

Take ShadeSwitchLeg as an example. At present the fixture switch does not list it, so IsFixture falls to the default and returns false, while the connection switch lists it and returns true. With the new code GetGroups returns CopyableWithDomainObject, Connectable and AreaChild, which is 2 + 16 + 64 = 82. Masking 82 with Fixture, which is 8, gives 0, so IsFixture is still false. Masking it with Connectable gives 16, so IsConnectionSupported is still true.

Area is the other instructive case, because it is copyable with its domain object and takes part in selection, yet has no connections. Its groups are 2 + 32 + 64 = 98. Masked with 16 that gives 0, so IsConnectionSupported stays false, and masked with 32 it gives 32, so IsConnectionNotSupportedButSelectionRequired stays true. It also keeps AreaChild, so an area can still sit inside another area.

Two kinds belong to a single group and are easy to lose in a regrouping like this. TLinkNode is only Connectable: it is not copied and is not an area child. Void is only an AreaChild. Each gets its own branch, so the narrow membership is visible as a decision. FloorPlan is in none of the eight lists today. It therefore falls to the default, which returns None, and I say so in a comment there so that its absence does not look like an oversight.

The default matters for a second reason. The predicates currently return false for anything they do not list, and that must hold for an unknown or newly added value too. Returning None gives a mask result of zero for every flag, so all eight stay false. Throwing from the default would make a forgotten kind louder, but it would change what callers get, so I rule it out.

I considered a static dictionary from kind to groups. It reads about as well, but it introduces a shared object and static initialisation into a class whose header comment promises that there is no shared state, and it needs a lookup fallback for missing keys. A switch keeps that promise and has the fallback built in. An array indexed by the enum value would be worse, since it would depend on the numeric values of GraphicalItemType, which are defined elsewhere and may change.

Another option is to define some predicates in terms of others, for instance by having the selection check accept Area or any annotation. That would shorten a few bodies, but the larger lists are not simple combinations. The area-child list is the domain-copy list plus Void, and the connection list is the domain-copy list minus Area plus TLinkNode. Chaining them would turn coincidences into dependencies and still would not show one kind's memberships in one place.

For the test itself I use a bitwise AND compared with ItemGroups.None instead of Enum.HasFlag. HasFlag boxes its argument on older runtimes, and these predicates are probably called often while drawing and selecting. The AND is also exact here, because every predicate passes a single flag. Each call then costs one switch and one mask, which is comparable to the present cost.

Some comments have to follow the code. The header says each helper is a plain switch or comparison, which stops being accurate, so it should point to GetGroups while keeping the statements about call order and about which methods throw. The comment in IsAnnotationType refers to "these four kinds", which no longer stand beside it, so it needs to name them. The one in IsAreaChild says Area "is listed", and "included" fits better once the list is elsewhere. Both new members are private, so nothing is added to the public surface, and all eight public signatures stay as they are.

A test should pin the complete matrix: each of the 14 named kinds plus FloorPlan against all eight predicates, with the expected values taken from the present lists. The rows worth particular attention are Area, ShadeSwitchLeg, TLinkNode, Void and FloorPlan, since they do not follow the common patterns. One further case should cast an undefined number to GraphicalItemType and expect false from every predicate. It is also worth asserting that no kind is both Connectable and SelectionOnly as seen through the two public predicates, because the comments state that as a rule.

@@ -1,8 +1,9 @@
 /*
  * Maps drawing item kinds (GraphicalItemType) to a domain ObjectType and to a paste category, and
  * sorts kinds into groups: annotation, copyable, device, fixture, connection-capable,
- * selection-only and area-child. Each helper is a plain switch or comparison with no shared state,
- * so the calls can be made in any order. GetObjectType and GetPasteType throw
+ * selection-only and area-child. GetGroups states the groups of every kind in one switch, and the
+ * group predicates only test its result. There is no shared state, so the calls can be made in any
+ * order. GetObjectType and GetPasteType throw
  * NotSupportedException for any kind they do not list, while the Is and Can predicates return
  * false instead. Copying is split into kinds backed by domain objects and annotation kinds copied
  * without them, and CanCopy accepts either.
@@ -87,11 +88,9 @@
         /// </summary>
         public static bool IsAnnotationType(this GraphicalItemType graphicalItemType)
         {
-            // These four kinds are exactly the ones CanCopyItemsWithoutDomainObjects accepts, so
-            // every annotation kind is copyable without a domain object.
-            return
-                (graphicalItemType == GraphicalItemType.Perimeter || graphicalItemType == GraphicalItemType.Note ||
-                 graphicalItemType == GraphicalItemType.Line || graphicalItemType == GraphicalItemType.Cloud);
+            // Perimeter, Note, Line and Cloud. CanCopyItemsWithoutDomainObjects tests the same
+            // group, so every annotation kind is copyable without a domain object.
+            return (GetGroups(graphicalItemType) & ItemGroups.Annotation) != ItemGroups.None;
         }
 
         /// <summary>
@@ -149,156 +148,134 @@
         {
             // Unlike GetObjectType, this leaves out FloorPlan and TLinkNode, so those kinds have a
             // domain type but are not copied.
+            return (GetGroups(graphicalItemType) & ItemGroups.CopyableWithDomainObject) != ItemGroups.None;
+        }
+
+        /// <summary>
+        /// True for the annotation kinds only; they are copied as drawing items with no backing
+        /// domain object.
+        /// </summary>
+        public static bool CanCopyItemsWithoutDomainObjects(this GraphicalItemType graphicalItemType)
+        {
+            return (GetGroups(graphicalItemType) & ItemGroups.Annotation) != ItemGroups.None;
+        }
+
+
+        /// <summary>
+        /// Only ShadeSwitchLeg has its connection rebuilt when its power information changes; every
+        /// other kind returns false.
+        /// </summary>
+        public static bool ShouldRecreateConnectionOnPowerInfoUpdated(this GraphicalItemType graphicalItemType)
+        {
+            return graphicalItemType == GraphicalItemType.ShadeSwitchLeg;
+        }
+
+        /// <summary>
+        /// Determines if the type is a device
+        /// </summary>
+        public static bool IsDevice(this GraphicalItemType graphicalItemType)
+        {
+            // These are the same three kinds GetPasteType treats as DeviceLocation.
+            return (GetGroups(graphicalItemType) & ItemGroups.Device) != ItemGroups.None;
+        }
+
+        /// <summary>
+        /// Determines if the type is connection supported
+        /// </summary>
+        public static bool IsConnectionSupported(this GraphicalItemType graphicalItemType)
+        {
+            // Accepts every kind GetObjectType maps except Area and FloorPlan; annotation kinds
+            // and Void return false.
+            return (GetGroups(graphicalItemType) & ItemGroups.Connectable) != ItemGroups.None;
+        }
+
+        /// <summary>
+        /// Determines if the connection not supported but requires selection
+        /// </summary>
+        public static bool IsConnectionNotSupportedButSelectionRequired(this GraphicalItemType graphicalItemType)
+        {
+            // Area and the four annotation kinds take part in selection without having
+            // connections; no kind is accepted both here and by IsConnectionSupported.
+            return (GetGroups(graphicalItemType) & ItemGroups.SelectionOnly) != ItemGroups.None;
+        }
+
+        /// <summary>
+        /// Determines if the type to be fixture
+        /// </summary>
+        public static bool IsFixture(this GraphicalItemType graphicalItemType)
+        {
+            // ShadeSwitchLeg is not counted as a fixture, although it is connection-capable and
+            // copyable.
+            return (GetGroups(graphicalItemType) & ItemGroups.Fixture) != ItemGroups.None;
+        }
+
+        /// <summary>
+        /// Determines if the given GraphicalItemType can be a child of an area.
+        /// </summary>
+        public static bool IsAreaChild(this GraphicalItemType graphicalItemType)
+        {
+            // Area is included, so areas may sit inside other areas; Void counts as an area child
+            // even though GetObjectType has no mapping for it, while FloorPlan, TLinkNode and
+            // annotation kinds do not.
+            return (GetGroups(graphicalItemType) & ItemGroups.AreaChild) != ItemGroups.None;
+        }
+
+        /// <summary>
+        /// The groups a drawing item kind can belong to; each group predicate tests one of them.
+        /// </summary>
+        [Flags]
+        private enum ItemGroups
+        {
+            None = 0,
+            Annotation = 1,
+            CopyableWithDomainObject = 2,
+            Device = 4,
+            Fixture = 8,
+            Connectable = 16,
+            SelectionOnly = 32,
+            AreaChild = 64
+        }
+
+        /// <summary>
+        /// Returns every group the given kind belongs to. A new kind gets its memberships here.
+        /// </summary>
+        private static ItemGroups GetGroups(GraphicalItemType graphicalItemType)
+        {
             switch (graphicalItemType)
             {
                 case GraphicalItemType.Area:
+                    return ItemGroups.CopyableWithDomainObject | ItemGroups.SelectionOnly | ItemGroups.AreaChild;
+
                 case GraphicalItemType.Enclosure:
+                case GraphicalItemType.Sensor:
+                case GraphicalItemType.ControlStation:
+                    return ItemGroups.Device | ItemGroups.CopyableWithDomainObject | ItemGroups.Connectable |
+                           ItemGroups.AreaChild;
+
                 case GraphicalItemType.FixtureAssignment:
-                case GraphicalItemType.Sensor:
                 case GraphicalItemType.SwitchLegGroup:
-                case GraphicalItemType.ControlStation:
+                case GraphicalItemType.SmartLamp:
+                    return ItemGroups.Fixture | ItemGroups.CopyableWithDomainObject | ItemGroups.Connectable |
+                           ItemGroups.AreaChild;
+
                 case GraphicalItemType.ShadeSwitchLeg:
-                case GraphicalItemType.SmartLamp:
-
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// True for the annotation kinds only; they are copied as drawing items with no backing
-        /// domain object.
-        /// </summary>
-        public static bool CanCopyItemsWithoutDomainObjects(this GraphicalItemType graphicalItemType)
-        {
-            switch (graphicalItemType)
-            {
+                    return ItemGroups.CopyableWithDomainObject | ItemGroups.Connectable | ItemGroups.AreaChild;
+
+                case GraphicalItemType.TLinkNode:
+                    return ItemGroups.Connectable;
+
+                case GraphicalItemType.Void:
+                    return ItemGroups.AreaChild;
 
                 case GraphicalItemType.Line:
                 case GraphicalItemType.Note:
                 case GraphicalItemType.Perimeter:
                 case GraphicalItemType.Cloud:
-
-                    return true;
-
+                    return ItemGroups.Annotation | ItemGroups.SelectionOnly;
+
+                // FloorPlan belongs to no group, and neither does any unlisted kind.
                 default:
-                    return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Only ShadeSwitchLeg has its connection rebuilt when its power information changes; every
-        /// other kind returns false.
-        /// </summary>
-        public static bool ShouldRecreateConnectionOnPowerInfoUpdated(this GraphicalItemType graphicalItemType)
-        {
-            return graphicalItemType == GraphicalItemType.ShadeSwitchLeg;
-        }
-
-        /// <summary>
-        /// Determines if the type is a device
-        /// </summary>
-        public static bool IsDevice(this GraphicalItemType graphicalItemType)
-        {
-            // These are the same three kinds GetPasteType treats as DeviceLocation.
-            switch (graphicalItemType)
-            {
-                case GraphicalItemType.Enclosure:
-                case GraphicalItemType.Sensor:
-                case GraphicalItemType.ControlStation:
-                    return true;
-    
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Determines if the type is connection supported
-        /// </summary>
-        public static bool IsConnectionSupported(this GraphicalItemType graphicalItemType)
-        {
-            // Accepts every kind GetObjectType maps except Area and FloorPlan; annotation kinds
-            // and Void return false.
-            switch (graphicalItemType)
-            {
-                case GraphicalItemType.Enclosure:
-                case GraphicalItemType.FixtureAssignment:
-                case GraphicalItemType.Sensor:
-                case GraphicalItemType.SwitchLegGroup:
-                case GraphicalItemType.ControlStation:
-                case GraphicalItemType.TLinkNode:
-                case GraphicalItemType.ShadeSwitchLeg:
-                case GraphicalItemType.SmartLamp:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Determines if the connection not supported but requires selection
-        /// </summary>
-        public static bool IsConnectionNotSupportedButSelectionRequired(this GraphicalItemType graphicalItemType)
-        {
-            // Area and the four annotation kinds take part in selection without having
-            // connections; no kind is accepted both here and by IsConnectionSupported.
-            switch (graphicalItemType)
-            {
-                case GraphicalItemType.Area:
-                case GraphicalItemType.Line:
-                case GraphicalItemType.Note:
-                case GraphicalItemType.Perimeter:
-                case GraphicalItemType.Cloud:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Determines if the type to be fixture
-        /// </summary>
-        public static bool IsFixture(this GraphicalItemType graphicalItemType)
-        {
-            // ShadeSwitchLeg is not counted as a fixture, although it is connection-capable and
-            // copyable.
-            switch (graphicalItemType)
-            {
-                case GraphicalItemType.FixtureAssignment:
-                case GraphicalItemType.SwitchLegGroup:
-                case GraphicalItemType.SmartLamp:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Determines if the given GraphicalItemType can be a child of an area.
-        /// </summary>
-        public static bool IsAreaChild(this GraphicalItemType graphicalItemType)
-        {
-            // Area is listed, so areas may sit inside other areas; Void counts as an area child
-            // even though GetObjectType has no mapping for it, while FloorPlan, TLinkNode and
-            // annotation kinds do not.
-            switch (graphicalItemType)
-            {
-                case GraphicalItemType.Area:
-                case GraphicalItemType.Enclosure:
-                case GraphicalItemType.FixtureAssignment:
-                case GraphicalItemType.Void:
-                case GraphicalItemType.Sensor:
-                case GraphicalItemType.ControlStation:
-                case GraphicalItemType.SwitchLegGroup:
-                case GraphicalItemType.ShadeSwitchLeg:
-                case GraphicalItemType.SmartLamp:
-                    return true;
-                default:
-                    return false;
+                    return ItemGroups.None;
             }
         }
 
